The concealer tests check a fade that is reversed partway only one frame after it turns, and only for a hide interrupted by a show. They should also cover how a reversed fade ends, and a show interrupted by a hide, so that a stuck fade or a wrong notification is caught.

HidingMidwayTurnsBackFromWhereTheFadeIs stops one frame after the turn, with the alpha at 2/3 and the target still active. That proves the fade resumes from where it was, but says nothing about how it ends. A concealer that stalled just short of 1, or stayed registered with its updater forever after a reversal, would still pass. The opposite reversal, a hide that cuts off a show, matters for the events: OnShownUp should not fire for a show that never completes.

For the first gap I let the existing test run on. At speed 10 each frame moves the alpha by 1/3, so from 2/3 a single frame should reach 1. I run two, because summed thirds in floating point can land slightly under the end value, and a spare frame costs nothing once the fade is over. Then the alpha has to be exactly 1 and the updater's Count has to be 0. That needs the updater Setup returns, which the test currently discards.

For the second gap I want a separate test, since it starts hidden and cares about events rather than the alpha. Three frames of showing at 5 a second bring the alpha to 1/2, and Hide turns it there. Three frames down would arithmetically reach 0, and I allow a fourth for the same rounding reason. At the end the target must be inactive, shown must be 0 and hidden must be 1. An implementation that reported the abandoned show would give shown 1 and fail, while the present midway test has no listener that could notice it.

I considered folding both directions into one parameterised test, but the expected end states and the events differ enough that the body would branch on its own argument. Two plain tests read better. The concealers themselves stay untouched; I expect them to behave this way already, though that still has to be confirmed by running the tests.

@@ -103,7 +103,7 @@
         [Fact]
         public void HidingMidwayTurnsBackFromWhereTheFadeIs()
         {
-            Setup();
+            var updater = Setup();
             var target = new GameObject("Bar");
             // This concealer starts visible with speed 10, so each 1/30 s frame moves the alpha by
             // 1/3.
@@ -118,6 +118,27 @@
             EngineLoop.RunFrames(1);
             Assert.Equal(2f / 3f, target.GetComponent<CanvasGroup>().alpha, 3);
             Assert.True(target.activeSelf);
+            EngineLoop.RunFrames(2);                        // one to reach 1, one spare for rounding
+            Assert.Equal(1f, target.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0, updater.Count);
+        }
+
+        [Fact]
+        public void HidingBeforeAShowEndsFiresOnlyOnHiddenDown()
+        {
+            var target = new GameObject("Minimap");
+            var concealer = new AlphaScaleConcealerBuilder(Setup()) { IsVisibleAtStart = false, TargetObject = target }.BuildConcealer();
+            int shown = 0, hidden = 0;
+            concealer.OnShownUp.AddListener(() => shown++);
+            concealer.OnHiddenDown.AddListener(() => hidden++);
+
+            concealer.Show();
+            EngineLoop.RunFrames(3);                        // half shown, at 5 a second
+            concealer.Hide();
+            EngineLoop.RunFrames(4);                        // three back to 0, one spare for rounding
+            Assert.False(target.activeSelf);
+            Assert.Equal(0, shown);
+            Assert.Equal(1, hidden);
         }
 
         [Fact]
